During stoppage time the scoreboard shows the announced minutes and a running extra clock, but viewers have to compare the two numbers to know how much of the announced time is left, or whether it has already run out. Please add a slim progress strip along the bottom of the stoppage clock row. It should fill as the announced minutes are played and turn red once they are used up. It must stay hidden in normal time, and also when the announced value isn't a positive whole number of minutes. The existing texts and layout should stay as they are.

The starting point is what ParseBroadcastTime hands back. In stoppage time it produces three strings: baseTime, added and addedClock, plus the hasAdded flag. The strings are ready for labels, and nothing numeric survives. The elapsed stoppage time exists only as the expression totalSeconds - firstHalfEnd or totalSeconds - secondHalfEnd, passed straight into FormatSeconds and then lost.

That is why the scoreboard can't say anything about how the two values relate. The badge says "+4", the clock says "03:05", and the viewer does the subtraction. Once the clock goes past the announced minutes, nothing in these strings changes character: the clock simply keeps counting while the badge keeps its value. The information is all there, but the one thing people want during stoppage time, how much is left, is not shown.

Take rawTime "47:30" with an added value of "3". The first-half branch sets baseTime to "45:00", added to "+3" and the clock to 150 seconds, which reads as "02:30". Under the present lines that is all UpdateTexts receives. Under the new ones it also receives addedElapsed as 150. The announced time is 180 seconds, so progress is about 0.833 and the fill is roughly 51.7 pixels of the 62-pixel strip, in dark grey.

The second-half branch behaves the same way. For "93:05" the comment beside it already works out 185 seconds and "03:05". With an announced "4" the new lines give 185 out of 240, about 0.77, so the fill is close to 47.8 pixels wide. If the announced value were "3" instead, 185 is past 180: progress is clamped to 1, the strip is full and the fill is red. Today both cases differ only in the badge text.

I want the elapsed seconds to come out of ParseBroadcastTime itself rather than be recovered later. The alternative the code suggests is to split addedClock on the colon in UpdateTexts and rebuild the number, but that parses a string this class has just formatted and ties the strip to the display format. One more out parameter costs little, since the method is private. Each branch stores the difference once and formats that same value, so the clock text and the strip can't disagree.

The turnover point needs a decision. I treat the announced time as used up when elapsed reaches it, not only when it exceeds it. At exactly "48:00" with "3" the strip is full and turns red in the same refresh. Using a strict comparison would leave one second where the strip is full but still dark, which reads as a glitch. The opposite end is simple: at "45:00" with an added value, elapsed is 0, so the track appears with an empty fill, which is the honest picture.

The added value is a string from the plugin, and I only know that the badge prefixes it with a plus sign. It is probably a plain number of minutes, but I shouldn't rely on that. TryGetAddedProgress therefore parses it as an integer and refuses anything that fails or is not above zero. In that case the strip stays hidden while hasAdded still drives the rest of the layout, so the badge and clock appear exactly as they would now. Rejecting zero also avoids a division by zero, and computing the announced seconds in float keeps a silly large value from overflowing.

For drawing, I reuse GetOrCreateBox, because it already creates an element once by name and restyles it on later calls. Two boxes are enough: a track spanning the row and a fill on top of it. A custom painted element or a built-in ProgressBar control would bring its own styling and structure, which is out of proportion for a three-pixel strip in an overlay made of named rectangles.

Position matters because the clock label shares that row. The strip sits from y=66 to y=69, the bottom three pixels of the grey row, so it should stay below digits that are centred higher up. I create it in ApplyLabels right after the stoppage backgrounds are hidden, which puts it behind the labels on the first build provided those are created afterwards, as I expect. That ordering and the look of it against the real font still have to be checked on screen.

Both boxes start hidden, matching how addedBaseBg, addedTimeBg and addedClockBg are treated at that point. This matters when ApplyLabels runs again during a match: the strip disappears together with the other stoppage elements and returns at the next UpdateTexts, instead of floating alone over the normal layout for a moment. The fill is also reset to zero width and the normal colour, so nothing stale can show.

In UpdateTexts I call one helper directly after ParseBroadcastTime and let it decide visibility from hasAdded and the parsed value. Splitting this between the stoppage and normal-time layouts would mean two places to keep in step, plus a third state for an unusable announced value. With one method the rule is stated once: show the strip only when there is stoppage time and a usable number of minutes, and otherwise hide both elements. It looks the boxes up by name and skips missing ones, so calling UpdateTexts before ApplyLabels remains harmless for this part.

The calculation keeps no state between refreshes. ScoreboardFactory returns a new BundesligaScoreboard, and a design that remembered when stoppage began would go wrong if an instance were replaced mid-match. Deriving everything from the current clock and the current added value also means that a raised announcement, say from "3" to "5", simply shortens the fill at the next refresh and takes it out of red if there is time left again.

One limit I accept knowingly is extra time. If the second-half branch also catches clocks well beyond ninety minutes, elapsed is still measured from 90:00, so something like "107:30" with "2" would give 1050 seconds against 120 and a full red strip. The stoppage clock would be equally far off in that situation, because it is formatted from the same number. Giving extra time its own base is a separate change to the clock itself, and I don't want to slip it in here.

A test should pin the behaviour through UpdateTexts if the plugin can be set up in the test project, which needs checking. The useful cases are "47:30" with "3" giving a visible dark strip about five sixths full, "48:00" with "3" giving full width and red, "93:05" with "4" giving roughly 47.8 pixels, a non-numeric added value leaving both strip elements hidden while the badge still shows, and a normal clock with no added value hiding them. The existing check that id 22 maps to BundesligaScoreboard isn't affected, because the public members and the constructor keep their shape.

@@ -6,7 +6,8 @@
  * UpdateTexts finds those elements again by the same names, writes the team names, scores and
  * colors, and uses ParseBroadcastTime to choose between a single match-time row and a three-row
  * stoppage-time layout. ApplyLabels must run first, because UpdateTexts only edits elements that
- * already exist and skips any it cannot find.
+ * already exist and skips any it cannot find. In stoppage time a thin strip at the bottom of the
+ * clock row also shows how much of the announced added time has been played.
  */
 using System;
 using System.IO;
@@ -30,6 +31,22 @@
     /// </summary>
     private static Texture2D _timeBgTexture = null;
 
+    /// <summary>
+    /// Rectangle of the stoppage-progress strip. It covers the bottom 3 pixels of the grey clock
+    /// row, which runs from y=46 to y=69, and is as wide as the left column.
+    /// </summary>
+    private const float AddedProgressTop = 66f;
+    private const float AddedProgressWidth = 62f;
+    private const float AddedProgressHeight = 3f;
+
+    /// <summary>
+    /// The track is a little darker than the clock row. The fill is dark grey while announced time
+    /// remains and takes the red of the added-time badge once it is used up.
+    /// </summary>
+    private static readonly Color AddedProgressTrackColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private static readonly Color AddedProgressFillColor = new Color(0.196f, 0.196f, 0.196f, 1f);
+    private static readonly Color AddedProgressOverColor = new Color(0.98039216f, 0.14117648f, 0.22745098f, 1f);
+
     public string BackgroundFile => "transparent_base.png";
 
     /// <summary>
@@ -252,6 +269,50 @@
         img.style.unityBackgroundImageTintColor = Color.white;
 
         return img;
+    }
+
+    private bool TryGetAddedProgress(string addedTime, int elapsedSeconds, out float progress, out bool isOver)
+    {
+        progress = 0f;
+        isOver = false;
+
+        // Only a positive whole number of minutes can be measured against. Anything else returns
+        // false, and the strip is not shown.
+        if (!int.TryParse(addedTime, out int announcedMinutes) || announcedMinutes <= 0)
+            return false;
+
+        float announcedSeconds = announcedMinutes * 60f;
+
+        // Example: 150 seconds of an announced 3 minutes is 150/180, about 0.83. From 180 seconds
+        // onward the progress stays at 1 and isOver is true.
+        progress = Mathf.Clamp01(elapsedSeconds / announcedSeconds);
+        isOver = elapsedSeconds >= announcedSeconds;
+        return true;
+    }
+
+    private void UpdateAddedProgress(VisualElement overlay, string addedTime, int elapsedSeconds, bool hasAdded)
+    {
+        // Found by name like every other element. Either one is skipped if ApplyLabels has not
+        // created it yet.
+        VisualElement track = overlay.Q<VisualElement>("ADDED_PROGRESS_TRACK");
+        VisualElement fill = overlay.Q<VisualElement>("ADDED_PROGRESS_FILL");
+
+        float progress = 0f;
+        bool isOver = false;
+
+        // Visible only in stoppage time, and only when the announced value is usable.
+        bool show = hasAdded && TryGetAddedProgress(addedTime, elapsedSeconds, out progress, out isOver);
+        DisplayStyle display = show ? DisplayStyle.Flex : DisplayStyle.None;
+
+        if (track != null) track.style.display = display;
+
+        if (fill != null)
+        {
+            // Grows from the left edge. When hidden, progress is 0, so no earlier width remains.
+            fill.style.display = display;
+            fill.style.width = AddedProgressWidth * progress;
+            fill.style.backgroundColor = isOver ? AddedProgressOverColor : AddedProgressFillColor;
+        }
     }
 
     public void ApplyLabels(VisualElement overlay, FMScoreboards plugin)
@@ -392,6 +453,31 @@
         addedTimeBg.style.display = DisplayStyle.None;
         addedClockBg.style.display = DisplayStyle.None;
 
+        // ADDED TIME PROGRESS STRIP
+        // Created after the clock row background so it draws on top of it. The fill starts at zero
+        // width; UpdateTexts sets its width and color from the running stoppage clock.
+        VisualElement addedProgressTrack = GetOrCreateBox(
+            overlay,
+            "ADDED_PROGRESS_TRACK",
+            0f,
+            AddedProgressTop,
+            AddedProgressWidth,
+            AddedProgressHeight,
+            AddedProgressTrackColor);
+
+        VisualElement addedProgressFill = GetOrCreateBox(
+            overlay,
+            "ADDED_PROGRESS_FILL",
+            0f,
+            AddedProgressTop,
+            0f,
+            AddedProgressHeight,
+            AddedProgressFillColor);
+
+        // Hidden at first, like the stoppage-time backgrounds above.
+        addedProgressTrack.style.display = DisplayStyle.None;
+        addedProgressFill.style.display = DisplayStyle.None;
+
         // TIME BOX (background for normal time) - no rounded corners
         GetOrCreateBox(
             overlay,
@@ -520,7 +606,11 @@
         // Splits the clock into either a single normal-time string or a base time, an
         // added-minutes badge and a stoppage clock. hasAdded chooses which set of elements is
         // shown.
-        ParseBroadcastTime(rawTime, addedTimeValue, out string normalTime, out string baseTimeValue, out string added, out string addedClock, out bool hasAdded);
+        ParseBroadcastTime(rawTime, addedTimeValue, out string normalTime, out string baseTimeValue, out string added, out string addedClock, out int addedElapsed, out bool hasAdded);
+
+        // Shows, fills or hides the progress strip for both layouts, so the branches below do not
+        // have to touch it.
+        UpdateAddedProgress(overlay, addedTimeValue, addedElapsed, hasAdded);
 
         // Called with the team's display name and the live primary color. The color it returns
         // drives both the bars and the text contrast below.
@@ -685,7 +775,7 @@
         }
     }
 
-    private void ParseBroadcastTime(string rawTime, string addedTime, out string normalTime, out string baseTime, out string added, out string addedClock, out bool hasAdded)
+    private void ParseBroadcastTime(string rawTime, string addedTime, out string normalTime, out string baseTime, out string added, out string addedClock, out int addedElapsed, out bool hasAdded)
     {
         // Defaults mean "show rawTime as normal time". Every early return below keeps these
         // defaults, including for null, empty or unparsable input.
@@ -693,6 +783,8 @@
         baseTime = "";
         added = "";
         addedClock = "";
+        // Seconds played since the end of the half, the same value addedClock is formatted from.
+        addedElapsed = 0;
         hasAdded = false;
 
         // Only a single "minutes:seconds" pair is parsed. "1:02:03" splits into three parts and is
@@ -730,7 +822,8 @@
             normalTime = "";
             baseTime = "45:00";
             added = "+" + addedTime;
-            addedClock = FormatSeconds(totalSeconds - firstHalfEnd);
+            addedElapsed = totalSeconds - firstHalfEnd;
+            addedClock = FormatSeconds(addedElapsed);
             hasAdded = true;
             return;
         }
@@ -743,7 +836,8 @@
             baseTime = "90:00";
             added = "+" + addedTime;
             // Example: "93:05" is 5585 seconds, and 5585 - 5400 = 185, formatted as "03:05".
-            addedClock = FormatSeconds(totalSeconds - secondHalfEnd);
+            addedElapsed = totalSeconds - secondHalfEnd;
+            addedClock = FormatSeconds(addedElapsed);
             hasAdded = true;
             return;
         }
